Asking the delete-entity action which signature collections can hold a given model type is slower than it needs to be. Most supported types give the same answer, the input and output parameter collections, yet each is tested separately and in turn. A type late in the sequence, or one that is not supported at all, pays for every failed test first. Make the cost of these lookups independent of a type's place in the sequence. Every type must still get the same collections in the same order, on enumeration only, and unsupported types must still reach the existing check.

SupportedFeaturesFromActionSignature answers one question for DeleteEntity: given a requested model type, which collections of the action's signature can contain it. Today it does this with a run of if statements, each comparing typeof(Type) with one listed type. A match yields the collection descriptors and ends the enumeration with yield break; otherwise control falls to the next test.

The weakness is that thirteen of those tests have the same body. AbstractVariable, IInputOrOutputParameter, and everything from IObjectWithChangeTracking down to IWatchable all yield InputParametersCollectionMetadata and then OutputParametersCollectionMetadata. The method therefore asks thirteen separate questions to reach one answer, and the price depends on where a type happens to sit. The requested type is a generic argument, and for reference types the runtime normally shares one compiled body, so each typeof(Type) probably needs its own runtime lookup as well as the comparison.

This matters because the method is probably used when the model is searched for elements of a kind. AbstractEntity creates a DeleteEntity for an entity through a factory lambda, alongside the create, get and update actions, so a large model can hold many of these objects and ask each of them the same question. I have no measurements, so I argue only from the amount of work done per enumeration, which clearly drops for the late types and for the misses.

I want the thirteen types in a static HashSet of System.Type, named TypesInBothParameterCollections, with a single Contains call as the first test. A hit yields the same two descriptors in the same order. The types that map to only one collection keep their own comparisons after it, because there are few of them and they do not all share one result. Putting the set first is safe: none of its members is also the subject of a remaining test, so moving the late types forward cannot steal a match from another branch.

Take IWatchable. At present it is the last of the thirteen, so its enumeration fails the twelve others, and the IInputParameter test among them, before it matches and yields the input descriptor followed by the output descriptor. With the set, the first Contains call returns true and the same two descriptors come out in the same order. ITreeElementWithTypeHierarchyRoot and IReferenceableElement, just ahead of it in the sequence, gain almost as much.

Now take IInputParameter. At present it fails against AbstractVariable and IInputOrOutputParameter, matches on the third test and yields only InputParametersCollectionMetadata. With the set, Contains returns false, the next comparison matches, and the same single item is yielded. That case swaps two comparisons for one hash probe, so I expect it to be roughly level rather than faster. AbstractVariable, which matches on the very first test today, is in a similar position and may even cost slightly more. I accept that for an even cost across the group.

A type such as string, which nothing lists, gains as well, though less than IWatchable. It fails every test today; afterwards it fails one probe and the handful of single-collection comparisons. It still yields nothing and is still handed to the check on AbstractObject, since nothing about the end of the method needs to change.

The matching has to stay exact. The present tests use ==, so a class that implements IParameter without being listed matches nothing. A HashSet of System.Type with the default comparer keeps that rule, because two Type objects are equal only when they stand for the same type; it does not consult inheritance or interfaces. The comment above the first test says that each test uses ==, which stops being true, so I reword it to cover both the lookup and the remaining comparisons. The overview comment at the top of the file also gets a sentence on how the match is made.

I considered joining the thirteen conditions with || in one if statement. That removes the repeated bodies but keeps the walk through the types, so a miss would cost as many comparisons as it does now. I also considered a dictionary from type to an array of descriptors, covering every case. That would read the static members of AbstractElementActionSignature while DeleteEntity's own statics are being set up, which could change initialisation order between the two classes. A set that holds only Type objects avoids the question, and the descriptors are still read at the moment they are yielded.

Laziness is the other thing I must not disturb. The method is an iterator, and its summary says that nothing in the body, including the closing check, runs until the caller enumerates. The lookup sits inside the iterator body, so that still holds. The set is filled once in a static initialiser and never changed afterwards, so concurrent readers are fine. The one point still to be checked is that no other static initialiser of DeleteEntity enumerates this method before the set exists; I think that is unlikely.

There is a small naming trap. Inside the method, Type is the generic parameter and hides System.Type, so the field has to be declared at class level. I spell its element type as System.Type there, which needs no further using directive, and System.Collections.Generic already supplies HashSet. The field is private, and the method keeps its signature and generic parameter name, so no caller has anything to adapt.

A test should pin the full mapping rather than speed. For each of the thirteen types it should expect exactly the input descriptor and then the output descriptor, and for IInputParameter and Variables.AbstractInputParameter only the input one. It should also cover a class that implements a listed interface without being listed, expecting no items from the method, and confirm that obtaining the sequence without enumerating it does not trigger the closing check. The real risk here is a type dropped from the set by mistake, and a test that goes through every type catches exactly that.

@@ -4,7 +4,8 @@
  * against a fixed list of interfaces and parameter base classes. On a match it yields the input,
  * output or metadata collection descriptors held as static members of
  * AbstractElementActionSignature. An unmatched type yields nothing and is passed to a check on
- * AbstractObject instead.
+ * AbstractObject instead. The types that map to both parameter collections are matched with one
+ * set lookup; the others are compared one by one.
  */
 using ServiceStudio.Model.Interfaces;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     {
         public sealed partial class DeleteEntity : AbstractEntityAction
         {
+            // Requested types whose elements can be in the input and in the output parameters.
+            // The set is filled once and only read afterwards.
+            private static readonly HashSet<System.Type> TypesInBothParameterCollections = new HashSet<System.Type>
+            {
+                typeof(AbstractVariable),
+                typeof(IInputOrOutputParameter),
+                typeof(IObjectWithChangeTracking),
+                typeof(IObjectWithDefaultValue),
+                typeof(IObjectWithMetadata),
+                typeof(IObjectWithPropertiesReferedByName),
+                typeof(IObjectWithTypeProperty),
+                typeof(IObjectWithWritableName),
+                typeof(IParameter),
+                typeof(IReferedByName),
+                typeof(IReferenceableElement),
+                typeof(ITreeElementWithTypeHierarchyRoot),
+                typeof(IWatchable)
+            };
+
             /// <summary>
             /// Because this is an iterator, none of its body runs until the caller enumerates the
             /// result, so the closing check also runs only then. The generic parameter named Type
@@ -25,21 +45,15 @@
             /// </summary>
             protected override IEnumerable<CollectionMetadata> SupportedFeaturesFromActionSignature<Type>()
             {
-                // Each test compares Type objects with ==, so only the exact listed type matches.
+                // The set lookup and the == tests after it match only the exact listed type.
                 // A type that derives from or implements a listed type, but is not listed itself,
                 // matches no branch.
-                if (typeof(Type) == typeof(AbstractVariable))
+                if (TypesInBothParameterCollections.Contains(typeof(Type)))
                 {
                     yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
                     yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
                     // Every branch ends with yield break, so enumeration stops after that branch's
                     // collections and never reaches later branches or the fallback check.
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInputOrOutputParameter))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
                     yield break;
                 }
                 // IInputParameter here and Variables.AbstractInputParameter below are the
@@ -54,72 +68,6 @@
                 if (typeof(Type) == typeof(IIntermediateObject))
                 {
                     yield return AbstractElementActionSignature.MetadataCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithChangeTracking))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithDefaultValue))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithMetadata))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithTypeProperty))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IParameter))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferedByName))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
                     yield break;
                 }
                 if (typeof(Type) == typeof(Variables.AbstractInputParameter))
